Note cards and flag rows in the pages view reserve room for parts that have nothing to show. A note without a tag still draws an empty pill and pushes its text right, and a note without a detail or a flag row without a fix keeps a blank line at the bottom. An empty title, message or flag also leaves its place standing. Any part with no content, including text that is only white space, should disappear with the space around it, so the rest closes up. Complete items must look exactly as they do now.

The two builders, one for note cards and one for flag rows, share a shape: a leading control in an Auto column, a star column holding a stack of wrapped text, and a 12 pixel column spacing between them. Every control is created unconditionally and only its values are bound. Nothing binds visibility, so an item that lacks a tag, a detail or a fix still gets the full set of controls, and the layout treats an empty part like a filled one.

The note card shows the cost most clearly. The badge is a Border with a fixed height of 20 and a horizontal padding of 9 on each side. Take an item whose Tag is the empty string and whose Name is "Merged". The badge has no glyphs in it, yet it measures 18 pixels wide, is painted with whatever TagBackground supplies, and is followed by the 12 pixel gap. The title therefore starts 30 pixels in from the card's inner edge, beside an empty pill.

The lower half has the same trouble. An empty TextBlock is still one line tall, so a card whose Detail is null keeps 17 pixels for the summary's line height and 2 more for the stack's spacing. That makes 19 pixels of nothing under the title, on top of the card's own bottom padding of 12. In the flag row the same happens to the Fix line, where the height comes from the font or from the "meta" style, whichever applies.

What I want is for each part to bind its visibility to the very property it displays. A hidden control measures as zero in this layout system, margin included, and a StackPanel leaves hidden children out of its spacing. Once visibility is right, most of the blank room goes without further work. Because it is a binding and not a decision made at build time, a part also comes back if its property later gains a value and the item announces the change.

The exception is the column gap. ColumnSpacing belongs to the grid and is applied between the two columns whatever they contain, so hiding the badge alone would still leave the title indented by 12. I move that gap into the right margin of the leading control. While the control is visible the Auto column is 12 wider and the spacing is gone, which puts the text at the same offset as before. When it is hidden, the margin goes with it and the text starts at 0.

The flag control already carries a left margin of -6, so the gap has to be combined with it and not written over it. The layout helper reads the existing margin and adds 12 to its right side only. The flag ends up with -6 on the left and 12 on the right, and the badge, which has no margin of its own, ends up with 12 on the right. For a flag that draws 40 pixels wide, the text starts at 46 today, from 40 minus 6 plus 12, and it starts at 46 afterwards as well.

I considered using the arguments that the template factories receive and leaving out controls while building. That would tie the builders to concrete item types, whereas they currently know their items only by binding path. Elsewhere the view also registers both builders without arguments, as templates for IssueRow and WrittenLine, and those registrations have to keep compiling. Keeping both signatures empty and letting the bindings do the work means that all the templates gain the behaviour together.

Doing this separately in each builder would mean repeating the visibility binding for every text line and the margin arithmetic for both leading controls, on top of two grids that are already near copies. So I pull the shared shape out. One helper makes a wrapped text line bound to a path and hidden while that path is empty, a small variant sets font size 12 and line height 17, and a layout helper joins the leading control to its lines. Each builder is then left with what is particular to it: the "small" and "meta" classes, the 2 pixel line spacing of the card and the 0 spacing of the row.

For text, the condition is whether the string has anything other than white space. A detail of a single space looks just as blank as a null one, so it should collapse too. I put that test beside Turn in PageConverters, since it is a converter in the same sense. It takes strings only. Should some item expose a property that is not a string, the converter probably yields no value and the control keeps its default of visible, which is the safe direction.

The flag needs a different test, because the type of its value is not stated here; the "FlagBadge" template decides how it is drawn. The only thing I can fairly say about an arbitrary value is whether it is there, so I use the library's ObjectConverters.IsNotNull. If the property turns out to be a plain enum it is never null, and the flag simply always shows. I do not want to guess at a value that means "no flag".

The badge is the one part where visibility must sit on the container and not on the text. Hiding the inner TextBlock would leave the 20 pixel Border with its padding and background, which is precisely the empty pill. So the Border is bound to Tag and the inner text needs nothing extra. The title and the message get the same treatment as the secondary lines, partly for consistency and partly because a card with only a detail should not open with an empty line.

I leave one case alone: an item in which everything is empty. The note card would still show its border and padding, and the flag row its top line. Removing a whole item is a question for the list that supplies it, and hiding the outer Border would not take away any item container around it. It seems an unlikely item in practice, and a visible empty frame is at least an honest sign that something upstream is wrong.

Complete items must not move. The text blocks keep their wrapping, sizes, weight and classes, the column definitions stay "Auto,*", and long titles still wrap in the star column. The sum of column width and gap is the same as before. The comments need some care as well: the one explaining the columns moves to the shared layout, and the file's opening description should say that empty parts are hidden.

A test should build each template with a plain item, lay it out and compare positions. With Tag empty, the badge is not visible and the text panel's left edge is at 0 instead of 30. With Detail null, the card is 19 pixels shorter than the same card with a one-line detail. A flag row with a Fix of two spaces should have a hidden second line, and a null Flag should give a text offset of 0. The last case is the guard: a full item should keep its text exactly 12 pixels to the right of the badge.

@@ -3,7 +3,8 @@
  * view, plus a rotation converter and a record of default options. Each template factory makes a
  * fresh control tree per item. Text, colours and the flag's content come from bindings to the
  * item's data context. Border brushes and the flag badge template come from resources found
- * through the control's place in the visual tree.
+ * through the control's place in the visual tree. A part whose property is empty is hidden and
+ * takes no room, so the remaining parts close up.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,6 +30,11 @@
     private static readonly IDataTemplate NoteCardTemplate = new FuncDataTemplate<object>((_, _) => BuildNoteCard());
     private static readonly IDataTemplate FlagRowTemplate = new FuncDataTemplate<object>((_, _) => BuildFlagRow());
 
+    /// <summary>
+    /// Space in pixels between a card's or row's leading badge and its text.
+    /// </summary>
+    private const double LeadingGap = 12;
+
     private static Control BuildNoteCard()
     {
         var badgeText = new TextBlock
@@ -52,37 +58,16 @@
             Child = badgeText
         };
         badge.Bind(Border.BackgroundProperty, new Binding("TagBackground"));
+        // The whole pill is hidden, not just its text, since the padding and background would stay.
+        ShowPartWhen(badge, "Tag", PageConverters.HasText);
 
-        var title = new TextBlock
-        {
-            FontWeight = FontWeight.SemiBold,
-            TextWrapping = TextWrapping.Wrap
-        };
-        title.Bind(TextBlock.TextProperty, new Binding("Name"));
+        var title = BuildOptionalText("Name");
+        title.FontWeight = FontWeight.SemiBold;
 
-        var summary = new TextBlock
-        {
-            FontSize = 12,
-            LineHeight = 17,
-            TextWrapping = TextWrapping.Wrap
-        };
+        var summary = BuildSmallOptionalText("Detail");
         summary.Classes.Add("small");
-        summary.Bind(TextBlock.TextProperty, new Binding("Detail"));
 
-        var text = new StackPanel { Spacing = 2 };
-        // The badge stays in the Auto column 0, and the text takes the star column, so long titles
-        // wrap instead of widening the card.
-        Grid.SetColumn(text, 1);
-        text.Children.Add(title);
-        text.Children.Add(summary);
-
-        var grid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
-            ColumnSpacing = 12
-        };
-        grid.Children.Add(badge);
-        grid.Children.Add(text);
+        var grid = BuildLeadingLayout(badge, 2, title, summary);
 
         var card = new Border
         {
@@ -103,6 +88,7 @@
     private static Control BuildFlagRow()
     {
         // The negative left margin pulls the flag badge six pixels left, past the row's edge.
+        // BuildLeadingLayout keeps it and adds the gap to the text on the right.
         var flag = new ContentControl
         {
             VerticalAlignment = VerticalAlignment.Top,
@@ -111,31 +97,14 @@
         flag.Bind(ContentControl.ContentProperty, new Binding("Flag"));
         // The "FlagBadge" resource supplies the template that renders the bound Flag value.
         flag.Bind(ContentControl.ContentTemplateProperty, flag.GetResourceObservable("FlagBadge"));
+        ShowPartWhen(flag, "Flag", ObjectConverters.IsNotNull);
 
-        var message = new TextBlock
-        {
-            FontSize = 12,
-            LineHeight = 17,
-            TextWrapping = TextWrapping.Wrap
-        };
-        message.Bind(TextBlock.TextProperty, new Binding("Text"));
+        var message = BuildSmallOptionalText("Text");
 
-        var detail = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        var detail = BuildOptionalText("Fix");
         detail.Classes.Add("meta");
-        detail.Bind(TextBlock.TextProperty, new Binding("Fix"));
 
-        var text = new StackPanel();
-        Grid.SetColumn(text, 1);
-        text.Children.Add(message);
-        text.Children.Add(detail);
-
-        var grid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
-            ColumnSpacing = 12
-        };
-        grid.Children.Add(flag);
-        grid.Children.Add(text);
+        var grid = BuildLeadingLayout(flag, 0, message, detail);
 
         var row = new Border
         {
@@ -146,6 +115,53 @@
         row.Bind(Border.BorderBrushProperty, row.GetResourceObservable("Line"));
         return row;
     }
+
+    /// <summary>
+    /// Makes a wrapping text line bound to the named property. The line is hidden while that
+    /// property holds no text, because an empty TextBlock is still one line tall.
+    /// </summary>
+    private static TextBlock BuildOptionalText(string path)
+    {
+        var line = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        line.Bind(TextBlock.TextProperty, new Binding(path));
+        ShowPartWhen(line, path, PageConverters.HasText);
+        return line;
+    }
+
+    private static TextBlock BuildSmallOptionalText(string path)
+    {
+        var line = BuildOptionalText(path);
+        line.FontSize = 12;
+        line.LineHeight = 17;
+        return line;
+    }
+
+    private static void ShowPartWhen(Control part, string path, IValueConverter condition)
+    {
+        part.Bind(Visual.IsVisibleProperty, new Binding(path) { Converter = condition });
+    }
+
+    /// <summary>
+    /// Places a leading control beside a stack of text lines.
+    /// </summary>
+    private static Grid BuildLeadingLayout(Control leading, double lineSpacing, params Control[] lines)
+    {
+        // The gap is part of the leading control's margin, so it goes away when that control is
+        // hidden. Grid.ColumnSpacing would stay and leave the text indented.
+        var margin = leading.Margin;
+        leading.Margin = new Thickness(margin.Left, margin.Top, margin.Right + LeadingGap, margin.Bottom);
+
+        var text = new StackPanel { Spacing = lineSpacing };
+        // The leading control stays in the Auto column 0, and the text takes the star column, so
+        // long lines wrap instead of widening the item.
+        Grid.SetColumn(text, 1);
+        text.Children.AddRange(lines);
+
+        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
+        grid.Children.Add(leading);
+        grid.Children.Add(text);
+        return grid;
+    }
 }
 
 public static class PageConverters
@@ -155,6 +171,11 @@
     /// clockwise.
     /// </summary>
     public static readonly IValueConverter Turn = new FuncValueConverter<double, ITransform>(degrees => new RotateTransform(degrees));
+
+    /// <summary>
+    /// True when a string has something to show; null, empty and white space all give false.
+    /// </summary>
+    public static readonly IValueConverter HasText = new FuncValueConverter<string, bool>(text => !string.IsNullOrWhiteSpace(text));
 }
 
 /// <summary>
